On a grand staff, the octave alone decides which staff a note sits on: anything shown below octave 4 goes to the bass staff and everything else to the treble. Keyboard music doesn't work that way. A left hand often plays middle C or E4 on ledger lines above the bass staff, and a right hand dips below the treble staff. Subclasses should be able to say, per note, which staff it belongs to, and get a matching height, ledger lines and ledger check. Calls that name no staff, and single-staff bars, must behave exactly as today.

The staff choice on a grand bar is currently made inside HeightForNote, and nobody outside can influence it. In the Grand case it takes the note's octave, subtracts OctaveOffset when adjustForInstrument is set, and if the result is below 4 it adds extraHeight, which pushes the note down onto the bass staff. Everything from octave 4 upwards stays on the treble side. That's a sensible default for a single melody, but it treats pitch as if it determined the hand.

GetLedgerLines has the same assumption in a different form. Its Grand branch works out middleC and compares the note's height against it: at or above middle C the treble-side rules apply, otherwise only the lines below the bass staff are considered. There is no call to UpperLedger for the bass side at all, because under the present split a note on the bass staff can never rise above it. So even if HeightForNote could put middle C over the bass staff, the ledger code would have nothing to draw there.

Middle C makes this concrete. With ledgers of 4, spacing 12 and RenderY at 0, the Grand case starts from (4 + 6) * 12, which is 120, and middle C lands exactly there. GetLedgerLines then gives a single line at 120, just under the treble staff. A left-hand part that wants the same pitch just above the bass staff has no way to ask for it. Under the new behaviour, naming the bass staff adds the existing shift of 84, so the note goes to 204 and its one ledger line goes to 204 with it.

The opposite crossing matters as well. A3 on a grand bar today comes out at 216, because its natural distance below middle C is 12 and the 84 shift is added on top. Named to the treble staff it should skip that shift and sit at 132, with ledger lines at 120 and 132. That falls out of LowerLedger without any new arithmetic, since it already counts downward from its reference note in whole spacings.

I want the choice to be per note, so it becomes an optional last argument on the three methods concerned. GetKeySigHeight already takes an optional ClefType to pick a clef, so reusing that type suits the class better than a new enum for two staves. A bindable property on the view would look closer to BarType and OctaveOffset, but it would apply to the whole bar, and the case that matters is two hands sharing one bar, where one C4 belongs above the bass staff and another below the treble one.

Another option is leaving HeightForNote alone and letting a subclass add the 84 itself. I don't like that: the shift depends on BOT_TREB_LEDGER, TOP_BASS_LEDGER and INTER_LINE_DISTANCE, so every caller would repeat layout knowledge that belongs here, and the ledger lines would still follow the octave rule. Height and lines have to agree, so both should get their answer from the same place.

That place is a small private helper. It returns true for Bass, false for Treble, and for anything else falls back to the octave test exactly as it stands now, including the OctaveOffset adjustment. Values such as Alto or Grand don't name one of the two staves, so treating them as no choice is the mildest reading and avoids introducing an exception for something that is only a layout hint.

Replacing the middleC comparison in GetLedgerLines with the helper has to leave the default results alone. The two conditions select the same notes: a note shown in octave 4 or higher is never below middle C's height, and one shown in a lower octave is both naturally below it and moved further down by the bass shift. Middle C itself keeps going to the treble side, where the lower reference note is C4 and LowerLedger adds the single line at its own height.

The bass side needs a lower and an upper reference now. Both references, C4 above and E2 below, are computed with the bass staff named explicitly, because without that C4 would resolve to the treble side and give 120 rather than 204. E2 would land on the bass staff anyway, but naming it keeps the pair honest. For an unassigned bass note the extra UpperLedger call adds nothing, since the highest such note is B3 at 210, which is still below 204 on the screen.

UpperLedger counts from TopStaffLineY, which belongs to the upper staff, so it can't be used as it is for the bass. It already accepts an offset that shifts every line, though, and passing the distance from TopStaffLineY to the bass reference makes the first line fall exactly on that reference. E4 on the bass staff then sits at 192 and gets lines at 204 and 192. I'd rather use this existing parameter than change the routine for all clefs, but its description should mention the shift, because its example only holds for an offset of zero.

NeedsLedgeLines can't stay out of this. On Grand it consults both the treble and the bass lists with no notion of where the note was put, so its answer for a reassigned note could contradict the lines GetLedgerLines returns. For a named staff I let it ask GetLedgerLines and report whether one of those lines runs through the note. That keeps to the idea of notes sitting on a line: C4 on the bass staff gives true, while B3 on the treble staff, at 126 and hanging under the line at 120, gives false.

There is one difference to document. The named-staff check goes through the drawn height, so it follows OctaveOffset. With an offset of 0 that makes no difference; with any other value it agrees with what is actually drawn, which seems the only useful answer. Comparing floats for equality is acceptable here because the note height and the lines are built from the same half spacing, and at 12 they are all whole numbers.

Compatibility should be straightforward. The test subclass of BarView calls NeedsLedgeLines with only a note and HeightForNote with a note and the instrument flag, and both calls keep compiling and take the unassigned path. On single-staff bars the argument has no effect, because HeightForNote looks at it only in the Grand case and the ledger check tests for Grand first. I say so in the summaries, so nobody expects it to turn a treble bar into a bass one.

Tests should pin the default first: on Grand, C4 at 120 with one line at 120, and A3 at 216 with none. Then the crossings: C4 and E4 on the bass staff, A3 and B3 on the treble staff, each with height, lines and ledger check. One case with OctaveOffset set to 1 is worth having too, where a written C5 named to the bass staff should land at 204. A nonzero RenderY would confirm that the offset handed to UpperLedger doesn't count it twice.

@@ -301,14 +301,22 @@
 		}
 
 		/// <summary>
-		/// Returns true only for the exact note and octave pairs listed for the current clef; Grand
-		/// tests both the treble and the bass lists.
-		/// </summary>
-		protected bool NeedsLedgeLines(MusicNote n)
+		/// Without a staff, returns true only for the exact note and octave pairs listed for the
+		/// current clef; Grand tests both the treble and the bass lists. When Treble or Bass is
+		/// named on a grand staff, returns true if one of the note's ledger lines on that staff
+		/// runs through it, with OctaveOffset taken into account. Other clefs ignore staff.
+		/// </summary>
+		protected bool NeedsLedgeLines(MusicNote n, ClefType? staff = null)
 		{
 			if (!n.NoteValue.HasValue)
 			{
 				return false;
+			}
+			if (BarType == ClefType.Grand && (staff == ClefType.Treble || staff == ClefType.Bass))
+			{
+				var staffLines = new List<float>();
+				GetLedgerLines(n, staffLines, staff);
+				return staffLines.Contains(HeightForNote(n, true, staff));
 			}
 			if (BarType == ClefType.Treble || BarType == ClefType.Grand)
 			{
@@ -354,7 +362,12 @@
 			return false;
 		}
 
-		protected void GetLedgerLines(MusicNote n, List<float> ledgerList)
+		/// <summary>
+		/// Fills ledgerList with the Y of every ledger line the note needs. On a grand staff,
+		/// staff can name Treble or Bass to place the note there whatever its octave; the same
+		/// value must be given to HeightForNote so that the note and its lines agree.
+		/// </summary>
+		protected void GetLedgerLines(MusicNote n, List<float> ledgerList, ClefType? staff = null)
 		{
 			// The caller's list is reused; it is emptied first so that it holds only this note's
 			// lines, and it stays empty when the note has no value.
@@ -365,7 +378,7 @@
 			}
 			// Only the note height takes OctaveOffset into account; the top and bottom reference
 			// notes below use their written octaves.
-			var newNote = HeightForNote(n, true);
+			var newNote = HeightForNote(n, true, staff);
 			if (BarType == ClefType.Treble)
 			{
 				var top = HeightForNote(new MusicNote(NoteEnum.A, 5));
@@ -400,21 +413,26 @@
 			}
 			if (BarType == ClefType.Grand)
 			{
-				var middleC = HeightForNote(new MusicNote(NoteEnum.C, 4));
-				// Smaller Y is higher on the screen, so notes at or above middle C take the
-				// treble-side ledger rules; for middle C itself LowerLedger adds the single line
-				// at middle C's height.
-				if (newNote <= middleC)
-				{
-					var top = HeightForNote(new MusicNote(NoteEnum.A, 5));
+				// The reference notes name their staff, because C4 can sit below the treble staff
+				// or above the bass staff.
+				if (IsOnBassStaff(n, true, staff))
+				{
+					var top = HeightForNote(new MusicNote(NoteEnum.C, 4), false, ClefType.Bass);
+					var bot = HeightForNote(new MusicNote(NoteEnum.E, 2), false, ClefType.Bass);
+
+					// UpperLedger counts from TopStaffLineY, so the lines are moved down to start
+					// at the first ledger line above the bass staff.
+					UpperLedger(newNote, top, ledgerList, top - TopStaffLineY);
+					LowerLedger(newNote, bot, ledgerList);
+				}
+				else
+				{
+					var top = HeightForNote(new MusicNote(NoteEnum.A, 5), false, ClefType.Treble);
+					var bot = HeightForNote(new MusicNote(NoteEnum.C, 4), false, ClefType.Treble);
+
+					// For middle C itself LowerLedger adds the single line at middle C's height.
 					UpperLedger(newNote, top, ledgerList);
-					LowerLedger(newNote, middleC, ledgerList);
-				}
-				else
-				{
-					var bot = HeightForNote(new MusicNote(NoteEnum.E, 2));
-					int offset = 0;
-					LowerLedger(newNote, bot, ledgerList, offset);
+					LowerLedger(newNote, bot, ledgerList);
 				}
 			}
 		}
@@ -422,7 +440,8 @@
 		/// <summary>
 		/// Adds one line per whole spacing from the top staff line upward when the note is at or
 		/// above topNote. For example, a note 12 above topNote gives diff 1 and lines at
-		/// TopStaffLineY and TopStaffLineY - 12.
+		/// TopStaffLineY and TopStaffLineY - 12. A nonzero offset shifts every line, which the
+		/// bass side of a grand staff uses to count from above its own staff.
 		/// </summary>
 		private void UpperLedger(float newNote, float topNote, List<float> ledgerList, float offset = 0)
 		{
@@ -474,9 +493,28 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the note has no value, which callers must not treat as a position.
-		/// </summary>
-		protected float HeightForNote(SimpleNote n, bool adjustForInstrument = false)
+		/// Decides which half of a grand staff holds the note. Treble or Bass in staff settles it;
+		/// with any other value, or none, notes shown below octave 4 go to the bass staff.
+		/// </summary>
+		private bool IsOnBassStaff(SimpleNote n, bool adjustForInstrument, ClefType? staff)
+		{
+			if (staff == ClefType.Bass)
+			{
+				return true;
+			}
+			if (staff == ClefType.Treble)
+			{
+				return false;
+			}
+			return n.Octave - (adjustForInstrument ? OctaveOffset : 0) < 4;
+		}
+
+		/// <summary>
+		/// Returns -1 when the note has no value, which callers must not treat as a position. On a
+		/// grand staff, staff can name Treble or Bass to place the note there whatever its octave,
+		/// so middle C can sit above the bass staff; single-staff clefs ignore it.
+		/// </summary>
+		protected float HeightForNote(SimpleNote n, bool adjustForInstrument = false, ClefType? staff = null)
 		{
 			if (!n.NoteValue.HasValue)
 			{
@@ -506,10 +544,9 @@
 			else if (BarType == ClefType.Grand)
 			{
 				topLineY = (TOP_TRB_LEDGER + 6) * INTER_LINE_DISTANCE;
-				// On a grand staff, notes shown below octave 4 drop to the bass staff. They are
-				// shifted down by the gap of both ledger zones less one spacing. With ledgers of 4
-				// and spacing 12 that shift is 84.
-				if (n.Octave - (adjustForInstrument ? OctaveOffset : 0) < 4)
+				// Notes on the bass staff are shifted down by the gap of both ledger zones less
+				// one spacing. With ledgers of 4 and spacing 12 that shift is 84.
+				if (IsOnBassStaff(n, adjustForInstrument, staff))
 				{
 					extraHeight = (int)((BOT_TREB_LEDGER + TOP_BASS_LEDGER - 1) * INTER_LINE_DISTANCE);
 				}
